When a program that is not built on Windows Forms opens a plug-in form and passes its own window as the parent, that window is ignored. The dialog attaches to whatever window is active, so it can end up behind the program that opened it. The window passed in should own the dialog. Windows Forms parents, and handles that no longer name a window, should behave as they do today.

A non-zero HWDParent is turned into an owner by Control.FromHandle alone. That call only knows windows that Windows Forms itself created in this process, so for a native frame window it returns null. The null goes straight into ShowDialog, which treats it like no owner at all and falls back to the window that is active at that moment. The caller has said exactly which window the dialog belongs to, and the information is dropped. If another window of the application is active, the form is tied to the wrong one: it neither stays above the intended parent nor centres on it.

ShowDialog does not need a Control. It accepts any IWin32Window, and that interface has a single member, Handle. A small private class that holds the handle is therefore enough. I keep Control.FromHandle as the first step, so a Windows Forms parent is still passed as the real Control and nothing changes for it. NativeWindow with AssignHandle also implements the interface, but it subclasses the window it is given. That is far too intrusive for a window we do not own, when all we need is to report its handle.

The edge case that matters is a stale handle. Today it also gives null from Control.FromHandle, and the form still opens. If I wrapped every unknown handle, ShowDialog would be given a non-Control owner whose handle is dead, and Windows Forms rejects that with a Win32Exception. So I ask user32's IsWindow first and wrap only a live window; otherwise the owner stays null as now. I prefer this to catching the exception around ShowDialog, because that would also swallow errors raised by the form while it is open. IsWindow ties this path to Windows, but it is only reached for a non-zero handle that Windows Forms does not recognise.

Take a native frame with handle 132456. Under the present lines Control.FromHandle gives null, and ShowDialog(null) picks the active window. Under the new lines IsWindow is true, owner becomes a NativeOwner whose Handle is 132456, and the dialog belongs to that frame. Take the same number after the frame has been destroyed and before Windows has reused it: both the old and the new lines pass null, and the form opens against the active window.

A test on Windows should pin down three cases: a live native window, a Windows Forms window and a destroyed handle. For the native window, the form can read its owner handle through GetWindow with GW_OWNER while it is shown, then close itself, since ShowDialog blocks until then. The Windows Forms case should still find the parent in the form's Owner property, and the destroyed handle should open without an exception. The comment above the lookup says that other handles leave the dialog without an owner; that stops being true, so it has to be rewritten too.

@@ -189,10 +189,15 @@
             }
             System.Windows.Forms.Form o = ((System.Windows.Forms.Form)(System.Activator.CreateInstance(t)));
             if ((HWDParent != 0)) {
+                System.IntPtr parentHandle = new System.IntPtr(HWDParent);
                 // Control.FromHandle finds only windows that Windows Forms created in this
-                // process. For any other handle it returns null and the dialog is shown without an
-                // owner.
-                System.Windows.Forms.IWin32Window owner = System.Windows.Forms.Control.FromHandle(new System.IntPtr(HWDParent));
+                // process. Any other live window is wrapped so that it still owns the dialog. For
+                // a handle that names no window the owner stays null, and ShowDialog falls back to
+                // the active window.
+                System.Windows.Forms.IWin32Window owner = System.Windows.Forms.Control.FromHandle(parentHandle);
+                if ((owner == null) && NativeOwner.IsWindow(parentHandle)) {
+                    owner = new NativeOwner(parentHandle);
+                }
                 // ShowDialog blocks until the form closes, so the method returns only afterwards.
                 o.ShowDialog(owner);
             }
@@ -200,6 +205,29 @@
                 o.ShowDialog();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets a window that Windows Forms did not create, known only by its handle, own a dialog.
+        /// </summary>
+        private sealed class NativeOwner : System.Windows.Forms.IWin32Window
+        {
+            readonly IntPtr handle;
+
+            public NativeOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            // ShowDialog throws for a wrapped handle that is no longer a window, so callers check
+            // it here first.
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool IsWindow(IntPtr hWnd);
         }
 
         /// <summary>
